The query tests repeat the same steps by hand. They check that an answer succeeded, pull out its records, and check a document's single attached file. They do this unevenly. Several answers (the top/expand search, the plain type read, both single-key reads) are never checked for success. If one of those fails, the test breaks on a null record list or an empty sequence, and the server's error message is lost. The file check also skips the back-reference in one test. Every successful read should be verified in one consistent way, and that error message should show up when it fails.

Each test here follows the same shape. Call the client, get an IEntitiesRequestAnswer, then assert on its Entities. The file handles that answer in several different ways, though. In the criteria test, `all` is checked with `Assert.True(all.Success, all.ErrorMessage)`, but `first` is never checked. It goes straight into `Assert.Single(first.Entities)`. The USERDEP read on the last line of that test is chained as `.Entities.Single().DUE` with no success check at all. In the key test, neither `found` nor `group` is checked for success before `.Entities.Single()` is called on them. Only the identifier-list test and the expand test check `Success` before touching the records.

This matters when something goes wrong. When an answer fails, its Entities are probably null or empty. `Assert.Single(first.Entities)` would then fail with an argument-null error or a count mismatch. LINQ's `.Single()` would throw InvalidOperationException saying the sequence has no elements. Neither of those carries the ErrorMessage the client put in the answer, and that message is what tells the reader why the read failed. Take the call `api.FindAsync<DOC_RC>(criteria, ["REF_FILE_List"], top: 1)`. Suppose the server rejects the expand. Today the test reports a problem with `Assert.Single` on `first.Entities`. After the change it reports a false `Success` along with the server's message.

The second repeated piece is the check of a document's one attached file. The criteria test calls `doc.REF_FILE_List.Single()` twice, once to compare NAME with "a.txt" and once to compare ISN_REF_DOC with `doc.ISN_DOC`. The key test checks only the name "k.txt" and never checks that the file points back to its document. These two places check the same kind of fact, so they should check it the same way.

I want two small private helpers on the test class. The first takes an answer, asserts `answer.Success` with `answer.ErrorMessage` as the failure text, and returns the records as a read-only list. Every successful read in the file goes through it: `all`, `first`, the USERDEP read, the identifier lookup, both single-key reads and the child-list read. The second takes a DOC_RC and an expected file name. It asserts that REF_FILE_List holds exactly one entry, that the entry has that name, and that its ISN_REF_DOC equals the document's ISN_DOC. The criteria test and the key test both use it.

Returning a materialised list instead of the raw enumerable has a side benefit. `Assert.Equal(2, all.Entities.Count())` becomes `Assert.Equal(2, all.Count)`. `Assert.All` and `Assert.Single` then work on a list that was read once. Today the same Entities can be enumerated several times, which is harmless for a list but not guaranteed for an arbitrary sequence.

One option I could take instead is to keep the answers as they are and just add the missing `Assert.True(x.Success, x.ErrorMessage)` lines. That closes the gap but adds more of the duplication that caused it. The next new read would again have to remember the line, and the copy-paste of `x.Success`/`x.ErrorMessage` with the right variable name is exactly where a slip goes unnoticed. Routing every read through one helper makes the success check part of getting the records, so it can't be skipped. Another option is to fold these checks into the shared base class. The helpers only make sense for the answer shapes these query tests use, and the file-check helper is specific to DOC_RC with REF_FILE, so they belong in this class.

The failure-path reads must not go through the success helper. `mixed`, `missing` and `dropped` are expected to fail, and the tests assert on their ErrorMessage, StatusCode and Exception. They stay as IEntitiesRequestAnswer values. While I'm in the identifier test I'll also assert `Assert.False(mixed.Success)` next to the fixed message. The test currently checks only the text "Не верный список идентификаторов". That message is useless if the answer somehow also reports success, and the missing-key and dropped-connection checks already pair their message or exception with a false Success.

Several assertions change form, and I'll make sure each one stays at least as strict. The USERDEP check moves from LINQ `.Single()` to `Assert.Single` on the returned list, which still demands exactly one record and now also demands success. `group.Entities.Single().DOC_DEFAULT_VALUE_List.Single().DEFAULT_ID` becomes an `Assert.Single` on the helper's result, then an `Assert.Single` on DOC_DEFAULT_VALUE_List. The expected "CONSISTS" stays. In the key test, `found.Entities.Single().ANNOTAT` becomes a direct read from the single DOC_RC, still compared with "by key". The file check gains the ISN_REF_DOC comparison. No existing check is dropped, and every expected value stays as written.

Order and timing matter in the key test. The `dropped` read depends on `await using WebApplication odataOnly`, and that host has to be created after the successful reads. If I unwrap `found` and `group` at the call site, their success assertions now run before `missing`, before the extra host starts and before the dropped read. If `found` fails, the test stops earlier than it does today. That is fine: it still fails, now with the right message, and the `await using` declaration hasn't been reached yet, so no extra host is left running. The identifier test behaves the same way. `found` is asserted before `mixed` is requested, and a failing lookup then reports itself instead of reaching the ordering comparison.

The new lines have a few constraints. The helper is generic over the entity type of IEntitiesRequestAnswer, so it works for DOC_RC, USERDEP, DOCGROUP_CL and REF_FILE. Names in the file are already reused this way: `doc` is both a lambda parameter and a later local in the criteria test, and `found` is a local in two tests. A `found` of type DOC_RC in the key test stays consistent with that. Lambdas that used `.Entities` now work on the list directly, for example `files.Select(file => file.NAME)` and `Assert.All(files, file => ...)`. The comment above `top: 1` still holds, since the call and the expected "a.txt" are unchanged. The comment about a child list staying null without an expand is still true of `Assert.All(all, doc => Assert.Null(doc.REF_FILE_List))`.

Here is how one example changes. In the expand test, a document is created with "1.txt" and "2.txt" and read through `GetExpandAsync<DOC_RC, REF_FILE>`. On success the helper returns a two-entry list, and the NAME sequence still has to equal exactly "1.txt", "2.txt" in that order. In the key test, a successful read returns one DOC_RC with ANNOTAT "by key" and one file "k.txt". The new file check also needs that file's ISN_REF_DOC to equal `isnDoc`'s document key, which the criteria test already relies on for expanded files.

No production code changes. The helpers are private to this test class, so nothing elsewhere can depend on them.

@@ -30,22 +30,20 @@
         await CreateDocAsync(api, "other");
         Dictionary<string, string> criteria = new() { { "ANNOTAT", annotat } };
 
-        IEntitiesRequestAnswer<DOC_RC> all = await api.FindAsync<DOC_RC>(criteria);
+        IReadOnlyList<DOC_RC> all = AssertSucceeded(await api.FindAsync<DOC_RC>(criteria));
         // top: 1 must keep only the first of the two matches, and the expand must attach that
         // document's single file; a.txt shows the first-created document is the one returned.
-        IEntitiesRequestAnswer<DOC_RC> first = await api.FindAsync<DOC_RC>(criteria, ["REF_FILE_List"], top: 1);
+        IReadOnlyList<DOC_RC> first = AssertSucceeded(await api.FindAsync<DOC_RC>(criteria, ["REF_FILE_List"], top: 1));
 
-        Assert.True(all.Success, all.ErrorMessage);
-        Assert.Equal(2, all.Entities.Count());
+        Assert.Equal(2, all.Count);
         // Without an expand list the child list stays null, not empty.
-        Assert.All(all.Entities, doc => Assert.Null(doc.REF_FILE_List));
-        DOC_RC doc = Assert.Single(first.Entities);
+        Assert.All(all, doc => Assert.Null(doc.REF_FILE_List));
+        DOC_RC doc = Assert.Single(first);
         Assert.Equal(annotat, doc.ANNOTAT);
-        Assert.Equal("a.txt", doc.REF_FILE_List.Single().NAME);
-        Assert.Equal(doc.ISN_DOC, doc.REF_FILE_List.Single().ISN_REF_DOC);
+        AssertSingleFile(doc, "a.txt");
         // With no criteria every record of the type comes back; the store is expected to hold
         // exactly one USERDEP.
-        Assert.Equal("0.1.", (await api.FindAsync<USERDEP>()).Entities.Single().DUE);
+        Assert.Equal("0.1.", Assert.Single(AssertSucceeded(await api.FindAsync<USERDEP>())).DUE);
     }
 
     [Fact]
@@ -56,14 +54,14 @@
         long second = await CreateDocAsync(api, "by ids 2");
         await CreateDocAsync(api, "by ids 3");
 
-        IEntitiesRequestAnswer<DOC_RC> found = await api.FindByIdentifiersAsync<DOC_RC>([first, second]);
+        IReadOnlyList<DOC_RC> found = AssertSucceeded(await api.FindByIdentifiersAsync<DOC_RC>([first, second]));
         // Mixing a numeric key with a DUE string is refused with a fixed message, in line with
         // GenerateIdentifiersString giving null for mixed types.
         IEntitiesRequestAnswer<DOC_RC> mixed = await api.FindByIdentifiersAsync<DOC_RC>([first, "0.1."]);
 
-        Assert.True(found.Success, found.ErrorMessage);
         // Both sides are sorted, so only membership is checked, not the order of returned records.
-        Assert.Equal(new[] { first, second }, found.Entities.Select(doc => doc.ISN_DOC).OrderBy(id => id));
+        Assert.Equal(new[] { first, second }, found.Select(doc => doc.ISN_DOC).OrderBy(id => id));
+        Assert.False(mixed.Success);
         Assert.Equal("Не верный список идентификаторов", mixed.ErrorMessage);
     }
 
@@ -73,8 +71,8 @@
         IRestApiManager api = await SignedInAsync();
         long isnDoc = await CreateDocAsync(api, "by key", new REF_FILE { NAME = "k.txt" });
 
-        IEntitiesRequestAnswer<DOC_RC> found = await api.GetByIdentifierAsync<DOC_RC>(isnDoc, ["REF_FILE_List"]);
-        IEntitiesRequestAnswer<DOCGROUP_CL> group = await api.GetByIdentifierAsync<DOCGROUP_CL>(DocGroup, ["DOC_DEFAULT_VALUE_List"]);
+        DOC_RC found = Assert.Single(AssertSucceeded(await api.GetByIdentifierAsync<DOC_RC>(isnDoc, ["REF_FILE_List"])));
+        DOCGROUP_CL group = Assert.Single(AssertSucceeded(await api.GetByIdentifierAsync<DOCGROUP_CL>(DocGroup, ["DOC_DEFAULT_VALUE_List"])));
         IEntitiesRequestAnswer<DOC_RC> missing = await api.GetByIdentifierAsync<DOC_RC>(999999L);
         // await using stops the extra host when the test ends, even if an assertion fails.
         await using WebApplication odataOnly = await ODataOnlyHostAsync();
@@ -82,9 +80,9 @@
         // connection, and the failure arrives as the answer's Exception.
         IEntitiesRequestAnswer<DOC_RC> dropped = await Connect(ApiType.OData, odataOnly.Urls.First()).GetByIdentifierAsync<DOC_RC>(isnDoc);
 
-        Assert.Equal("by key", found.Entities.Single().ANNOTAT);
-        Assert.Equal("k.txt", found.Entities.Single().REF_FILE_List.Single().NAME);
-        Assert.Equal("CONSISTS", group.Entities.Single().DOC_DEFAULT_VALUE_List.Single().DEFAULT_ID);
+        Assert.Equal("by key", found.ANNOTAT);
+        AssertSingleFile(found, "k.txt");
+        Assert.Equal("CONSISTS", Assert.Single(group.DOC_DEFAULT_VALUE_List).DEFAULT_ID);
         Assert.False(missing.Success);
         Assert.Equal(System.Net.HttpStatusCode.NotFound, missing.StatusCode);
         // The error message must name the entity and key in OData form.
@@ -101,10 +99,26 @@
 
         // The first type argument is the parent read by key, the second the child type whose list
         // is returned.
-        IEntitiesRequestAnswer<REF_FILE> files = await api.GetExpandAsync<DOC_RC, REF_FILE>(isnDoc);
+        IReadOnlyList<REF_FILE> files = AssertSucceeded(await api.GetExpandAsync<DOC_RC, REF_FILE>(isnDoc));
 
-        Assert.True(files.Success, files.ErrorMessage);
-        Assert.Equal(new[] { "1.txt", "2.txt" }, files.Entities.Select(file => file.NAME));
-        Assert.All(files.Entities, file => Assert.Equal(isnDoc, file.ISN_REF_DOC));
+        Assert.Equal(new[] { "1.txt", "2.txt" }, files.Select(file => file.NAME));
+        Assert.All(files, file => Assert.Equal(isnDoc, file.ISN_REF_DOC));
+    }
+
+    // Fails with the answer's own error message when the request did not succeed, and returns the
+    // records as a list so they can be counted and inspected without enumerating them again.
+    private static IReadOnlyList<T> AssertSucceeded<T>(IEntitiesRequestAnswer<T> answer)
+    {
+        Assert.True(answer.Success, answer.ErrorMessage);
+        return answer.Entities.ToList();
+    }
+
+    // Checks that the document was read with exactly one attached file of the given name and that
+    // the file refers back to the document.
+    private static void AssertSingleFile(DOC_RC doc, string name)
+    {
+        REF_FILE file = Assert.Single(doc.REF_FILE_List);
+        Assert.Equal(name, file.NAME);
+        Assert.Equal(doc.ISN_DOC, file.ISN_REF_DOC);
     }
 }
